When several EULA files ship with the setup, the uninstall and upgrade welcome page links to whichever one the file search lists first, regardless of the user's language. A French user can end up with the German text. The link should open the EULA in the current UI language when one is shipped, and otherwise keep opening the same file as today.

DetermineEula searches the assembly folder and all its subfolders for "eula.*" and, if anything turns up, builds a relative URI from eulaPaths[0]. The pattern accepts both eula.de.rtf and a plain eula.rtf inside a language folder, so several translations can be found at once. Nothing then looks at the language: the first entry wins, and Directory.GetFiles does not promise any particular order. The uninstall page and the upgrade page are both built from this view model, so both have the gap.

The choice belongs right where the array is indexed. I could narrow the search pattern to the culture instead, but that would need one search per culture level plus another for the fallback, and it would not cover language folders. A constructor parameter for the language would push the decision onto callers who have no better source than CultureInfo.CurrentUICulture. So I keep the single search and hand its result to a small SelectEula helper along with the current UI culture.

SelectEula starts at the specific culture and walks up through Parent until it reaches the invariant culture, whose name is empty. At each level it takes the first path that IsEulaForCulture accepts, meaning that either the part between "eula" and the extension or the name of the containing folder equals the culture name, ignoring case. With eula.de.rtf and eula.fr.rtf found in that order and fr-CH as the UI culture, the present code links eula.de.rtf. The new code finds nothing for fr-CH, moves to fr and links eula.fr.rtf. With de\eula.rtf listed before en\eula.rtf and en-US active, the result changes from de/eula.rtf to en/eula.rtf.

When no level matches, SelectEula returns eulaPaths[0], so a setup with a single eula.rtf links the same file as before, and ja-JP in the first example still gets eula.de.rtf. That also means an unmarked eula.rtf is not preferred over a translation listed ahead of it; guessing which file is the neutral one would change today's fallback, so I leave it. A file such as de\eula.en.rtf counts for both languages, which is an odd layout I accept rather than add precedence rules for. The empty result is untouched: the length check still guards the indexing, and DetermineEula still returns the null it was given when nothing is found.

A test should place a few eula files next to the assembly, set CurrentUICulture before the view model is created, and check which file is chosen. The cases worth pinning down are an exact culture match, a match through the parent culture, a match by folder name, a specific culture winning over its parent when both are shipped, and the fallback to the first file found. The only new import is System.Globalization.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Ixtera.SAINT.Bootstrapper.Ui.ViewModels.Validation;
 using Ixtera.SAINT.Bootstrapper.Ui.ViewModels.Welcome;
@@ -109,10 +110,41 @@
 
             if (eulaPaths.Length > 0)
             {
-                return new Uri(GetType().Assembly.Location).MakeRelativeUri(new Uri(eulaPaths[0])).ToString();
+                string eulaPath = SelectEula(eulaPaths, CultureInfo.CurrentUICulture);
+                return new Uri(GetType().Assembly.Location).MakeRelativeUri(new Uri(eulaPath)).ToString();
             }
 
             return eula;
+        }
+
+        /// <summary>
+        /// Picks the eula for the given culture, going from the specific culture up to its parents.
+        /// Without a match the first file found is used.
+        /// </summary>
+        private static string SelectEula(string[] eulaPaths, CultureInfo culture)
+        {
+            // The invariant culture ends the parent chain and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                foreach (string eulaPath in eulaPaths)
+                {
+                    if (IsEulaForCulture(eulaPath, culture.Name))
+                        return eulaPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return eulaPaths[0];
+        }
+
+        private static bool IsEulaForCulture(string eulaPath, string cultureName)
+        {
+            // The culture is given by the file name (eula.de.rtf) or by the folder (de\eula.rtf).
+            string nameSuffix = Path.GetExtension(Path.GetFileNameWithoutExtension(eulaPath));
+            string folderName = Path.GetFileName(Path.GetDirectoryName(eulaPath));
+            return string.Equals(nameSuffix, "." + cultureName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folderName, cultureName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ExecuteCommand()
